A caller that wants to know what is coming on a buffered connection has to read it, and the bytes are then gone for whoever reads next. Callers need to look at the next bytes, up to one buffer's worth, and have later reads still return them in order. The look should come back short only at end of stream, and take nothing extra from the inner stream while read buffering is stopped. A refill that fails must also stop bringing back bytes already handed out. Otherwise a reader cannot choose how to treat a message before consuming it.

The stream has one way to get at incoming bytes, and that is Read. It copies from mReadBuffer starting at mReadPos and then moves mReadPos forward by the number copied. Nothing moves that position back in order to let bytes be read again, so a caller that only wants to recognise what the other side is sending has to consume it and carry those bytes along to whatever parses the message next.

The buffer already holds what is needed to avoid this. Suppose the inner stream delivers 60 bytes on a refill and the caller asks for 4. Today Read returns 4, mReadPos becomes 4 and 56 bytes stay unread. With a Peek of 4 on the same stream, the same 60 bytes land in the buffer, 4 are copied out, mReadPos stays at 0, and a following Read of 4 returns exactly those bytes. The only real difference is whether the position moves.

I prefer this to a method that pushes bytes back. A push back would need room in front of mReadPos, would have to cope with bytes that never came from the buffer, and would let a caller insert content the inner stream never sent. Peek only exposes what has arrived, so the order of the stream cannot be damaged by a careless caller.

It has to differ from Read in one respect. Read may return fewer bytes than asked, and its caller simply calls again for the rest. That does not work for a look ahead: a second call would return the same first bytes. So Peek keeps filling until the requested number of bytes is unread in the buffer, and returns less only when the inner stream returns 0. If the inner stream delivers 2 bytes and then 10, a Peek of 4 reads twice and returns 4, with 12 bytes left unread.

The cost of that promise is that Peek can block until enough bytes arrive. A caller that asks for 8 when the other side sends 5 and then waits for an answer will hang, or run into whatever timeout the inner stream has. I think this belongs in the description of the method, together with the reminder that Peek does not send pending writes, so a request still waiting in the write buffer needs a Flush first.

The present refill always starts at index 0, which is right only when nothing is unread. Peek has to add bytes behind those still waiting, so refilling becomes a private FillReadBuffer that both methods share. When no bytes are left it resets both positions and reads from the start, which is what Read needs. When some are left it appends after mReadLen.

Appending can run out of room. Take an 8192-byte buffer with mReadPos at 8190 and mReadLen at 8192, so 2 bytes are unread, and a Peek of 4. The sum 8190 plus 4 is 8194, beyond the end, so the 2 bytes move to the front, mReadPos becomes 0 and mReadLen becomes 2, and the inner read gets the remaining 8190 bytes of space. Buffer.BlockCopy handles overlapping ranges in one array correctly, so the move needs no temporary array. When the requested bytes fit behind mReadPos nothing is moved.

There is a natural ceiling, because every byte looked at has to stay in the read buffer. A request above mBufferSize therefore throws ArgumentOutOfRangeException before anything is read. Returning a short count instead would be misleading, since a short count means end of stream. I compare with the configured size and not the length of the array in hand, so the limit does not depend on which buffer the pool gives out. This relies on the pool returning arrays of at least the size requested, which is probably so but should be checked.

Stopped buffering needs care. StopBuffering sets mbReadBufferingStopped, and Read then goes straight to the inner stream once nothing is left in the buffer. Probably the point is that someone else is about to use the inner stream, and bytes pulled in early would be missed there. Refusing to peek in that state would be one answer, but it makes the feature depend on a mode the caller may not know about. Instead FillReadBuffer asks the inner stream only for the missing bytes: with 1 byte unread and a Peek of 4, it requests 3. Those bytes do sit in the buffer afterwards, and the next Read returns them first, as the comment in StopBuffering already promises for buffered bytes.

The shared refill also settles a flaw in the present one. Today, with a buffer drained at mReadPos 100 and mReadLen 100, Read sets mReadPos to 0 and then calls the inner stream. If that call throws, for instance on a timeout, mReadLen is still 100, so a caller that tries again finds 100 unread bytes and gets the old ones a second time. In FillReadBuffer both positions are 0 before the inner read, so a retry goes back to the inner stream. The exception itself still reaches the caller as before.

The same ordering makes a failed Peek harmless. mReadLen grows only after an inner read has returned, so if the first read brings 2 bytes and the second throws, those 2 bytes stay unread and in order. A later Peek of 4 then needs only 2 more, and a plain Read returns the first 2 at once. Nothing is lost and nothing is repeated.

For a successful Read the refill should behave as it does now. That branch is reached only with nothing unread and buffering on, so the inner stream is asked for the full length of the array at offset 0, and the returned count becomes left. A count of 0 still means end of stream. Large reads and reads with buffering stopped keep their direct path above it.

Peeked bytes count as unread, and that matters for releasing buffers. Connection code calls EnsureBufferReleased, and its description says a read buffer with unread bytes is kept. That rule is exactly right for peeked bytes, because they have already left the inner stream. It does mean that a connection which peeks and then goes idle holds its read buffer until somebody reads, so I want the description to say so. ConnectionFromClient also calls DiscardBufferedContent, and whoever adds a Peek near that call should remember that the peeked bytes are unread content too.

Tests should use an inner stream that hands out chosen chunk sizes and records the counts it is asked for. They should pin that Peek followed by Read gives the same bytes, that chunks of 2 and 10 satisfy a Peek of 4, that the move to the front keeps order near the end of the buffer, and that end of stream gives a short count. With buffering stopped, the recorded request must equal the missing bytes. A Peek of one byte over the buffer size must throw without reading. Finally, an inner read that throws after a drained buffer must not be followed by old bytes on the next Read.

@@ -2,7 +2,8 @@
  * Reads refill one pooled buffer from the inner stream and hand its bytes out in order. Writes
  * gather in a second pooled buffer and reach the inner stream when it would overflow, or on Flush,
  * release or Dispose. Buffers are taken lazily on first use or by EnsureBufferAllocated. mReadPos
- * and mReadLen bound the unread bytes, and mWriteLen counts the pending bytes.
+ * and mReadLen bound the unread bytes, and mWriteLen counts the pending bytes. Peek copies unread
+ * bytes without moving mReadPos, and fills the read buffer behind them until it has enough.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// Buffers the reads and the writes of an inner (network) stream, with buffers taken from a
     /// FlexibleBufferPool; it always sits on top of a StreamStack. The buffers can be given back
     /// to the pool while the connection is idle, and read buffering can be stopped so that every
-    /// read goes straight to the inner stream.
+    /// read goes straight to the inner stream. The next bytes can be looked at with Peek before they
+    /// are read.
     /// </summary>
     public class PlasticBufferedStream : Stream
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Writes out what is pending and gives the buffers back to the pool; a read buffer that
-        /// still holds unread bytes is kept.
+        /// still holds unread bytes is kept. Bytes that were only peeked at are unread, so they keep
+        /// the read buffer until they are read or discarded.
         /// </summary>
         public void EnsureBufferReleased()
         {
@@ -88,6 +91,8 @@
         public void StopBuffering()
         {
             // This affects only refills: bytes already buffered are still returned first by Read.
+            // Peek has to keep what it looks at, so it still fills the read buffer, but only with
+            // the bytes it is missing.
             mbReadBufferingStopped = true;
         }
 
@@ -111,12 +116,8 @@
                 if (mbReadBufferingStopped || count >= mBufferSize)
                     return mInner.Read(buffer, offset, count);
 
-                if (mReadBuffer == null)
-                    mReadBuffer = mBufferPool.TakeBufferUsingConfiguredWaitTime(mBufferSize);
-
-                mReadPos = 0;
-                mReadLen = mInner.Read(mReadBuffer, 0, mReadBuffer.Length);
-                left = mReadLen;
+                // Nothing was left, so the bytes just filled are all the unread ones.
+                left = FillReadBuffer(count);
 
                 // An empty inner read means end of stream and is passed up as 0.
                 if (left == 0)
@@ -131,6 +132,42 @@
             return read;
         }
 
+        /// <summary>
+        /// Copies the next count bytes without consuming them: the following reads still return
+        /// them. It blocks until count bytes have arrived, and returns fewer only at the end of the
+        /// stream. Pending writes are not sent, so a request that the other side has to answer must
+        /// be flushed first.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            // All the peeked bytes must stay in the read buffer, so one buffer is the most that can
+            // be looked at. A short result would be taken for the end of the stream.
+            if (count > mBufferSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    string.Format(
+                        "Cannot peek {0} bytes with a buffer of {1} bytes.", count, mBufferSize));
+            }
+
+            // One inner read can bring less than what is missing. Example: a count of 4 with inner
+            // reads of 2 and 10 bytes needs both, and leaves 12 bytes unread.
+            while (GetBufferedBytesLeftToRead() < count)
+            {
+                if (FillReadBuffer(count) == 0)
+                    break;
+            }
+
+            int peeked = Math.Min(GetBufferedBytesLeftToRead(), count);
+
+            if (peeked == 0)
+                return 0;
+
+            // mReadPos stays where it is, and that is what keeps these bytes unread.
+            Buffer.BlockCopy(mReadBuffer, mReadPos, buffer, offset, peeked);
+            return peeked;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (mWriteBuffer == null)
@@ -156,6 +193,40 @@
         {
             FlushWriteBuffer();
             mInner.Flush();
+        }
+
+        // Does one inner read behind the unread bytes and returns how many bytes it added, 0 at the
+        // end of the stream. needed is the number of unread bytes the caller wants to end up with.
+        int FillReadBuffer(int needed)
+        {
+            if (mReadBuffer == null)
+                mReadBuffer = mBufferPool.TakeBufferUsingConfiguredWaitTime(mBufferSize);
+
+            int left = GetBufferedBytesLeftToRead();
+
+            // The positions are settled before the inner read, so if it throws, the bytes already
+            // handed out do not become unread again.
+            if (left == 0)
+            {
+                mReadPos = 0;
+                mReadLen = 0;
+            }
+            else if (mReadPos + needed > mReadBuffer.Length)
+            {
+                // The needed bytes do not fit behind mReadPos, so the unread ones move to the front.
+                Buffer.BlockCopy(mReadBuffer, mReadPos, mReadBuffer, 0, left);
+                mReadPos = 0;
+                mReadLen = left;
+            }
+
+            // With buffering stopped, nothing beyond the needed bytes may leave the inner stream.
+            int toRead = mbReadBufferingStopped
+                ? needed - left
+                : mReadBuffer.Length - mReadLen;
+
+            int filled = mInner.Read(mReadBuffer, mReadLen, toRead);
+            mReadLen += filled;
+            return filled;
         }
 
         void FlushWriteBuffer()
